The tablet's local SQLite database only gets its schema when the file is first created. When an app update adds an entity or a property, an existing device's file keeps the old tables, and queries against the new table or column fail with SQLite "no such table" or "no such column" errors. Users then have to clear app data and lose local rows. Opening the context should bring an older file up to the current model without losing data. Missing tables and columns should be added, in one transaction, so a failed upgrade leaves the file as it was.

The constructor stores the path, initialises the native SQLite bundle and calls Database.EnsureCreated. Its own comment is honest about the limit. EnsureCreated creates the file and every mapped table only when there is no schema yet. Once the file holds tables, it does nothing at all, and it never uses migrations. On a tablet that keeps its database across app updates, the schema therefore stays frozen at whatever the first installed build mapped. EnsureCreated runs on every construction, so the check happens each time, but it only ever answers "exists, leave it".

Consider a device whose file was made before VendorPortalNewProperty existed. Today EnsureCreated returns false and the file is left alone, so the first query through VendorPortalNewPropertys fails with "no such table: VendorPortalNewProperty". Now take a file whose PropertyJob table predates a column the model now has. The embedded web service filters PropertyJobs and SystemUsers on Status == 0. If such a column were missing, every request to those controllers would fail with "no such column". Nothing in the app can recover from this short of deleting the file.

Proper EF migrations are the textbook answer, but they do not fit how this context works. There is no migrations assembly or history table. Existing device files were made by EnsureCreated, so they carry no migration history, and Database.Migrate would try to create tables that already exist. I could also lean on GenerateCreateScript and cut the script into pieces per table. That means parsing generated SQL text, which is fragile. The model already knows each table name, column name, store type and key, so I can compare it with what the file actually contains and emit only the missing DDL.

The new flow keys off the return value of EnsureCreated. When it returns true, the file or its tables were just created from the current model and nothing more is needed. That is the fresh-file case the test suite uses with the jobs.db path, and it stays exactly as it is now. When it returns false, a private upgrade step runs.

The upgrade step reads the existing schema in a single query. It joins sqlite_master with the table-valued pragma_table_info function, so one round trip yields every table and its column names. Running a PRAGMA per table instead would cost close to a hundred statements on every context construction. The controllers build a fresh context per request, so that cost matters. The bundled e_sqlite3 is recent enough for table-valued pragmas. Names go into a case-insensitive dictionary of case-insensitive sets, because SQLite identifiers compare case-insensitively and a file created by hand or by an older build may differ in case.

Next I walk Model.GetEntityTypes(), skip any type without a table name, and group by GetTableName(). Today every entity has its own table through the ToTable(typeof(...).Name) mapping. Grouping still keeps shared-table cases correct: columns are gathered across the group and de-duplicated by column name. A table missing from the file gets a CREATE TABLE statement. For an existing table, each mapped column absent from its set gets an ALTER TABLE ... ADD COLUMN. Nothing is dropped, renamed or retyped. Columns the model no longer maps simply stay where they are, and existing rows are untouched.

Column definitions come from GetColumnName() and GetColumnType(), which are the same relational metadata EnsureCreated used, so new columns get the same store types a fresh file would have. The delicate part is NOT NULL. SQLite refuses ALTER TABLE ADD COLUMN with NOT NULL unless the column also has a non-null default. Leaving out the constraint would be wrong too, because EF would then read NULL into a non-nullable int and throw on materialisation. So a required column gets the CLR default of its underlying type as its SQL default. That is Activator.CreateInstance for value types, with the Nullable wrapper stripped first. Strings get string.Empty and byte arrays get an empty array. The literal comes from the property's own FindRelationalTypeMapping().GenerateSqlLiteral. That way DateTime, Guid, enums with converters and decimals are rendered the way the SQLite provider would render them, and I don't hand-write literals per type. Any other reference type, or a property with no mapping, falls back to a plain NOT NULL. That is fine inside CREATE TABLE and should not arise for the flat sync models.

Keys need care. For a missing table, the primary key is taken from the first entity type in the group that has one and is written as a named table constraint. A single integer key declared this way still becomes SQLite's row id, so inserts without an ID still get one. What it does not get is the AUTOINCREMENT keyword that EnsureCreated emits for generated keys, so row ids may be reused after deletes. Foreign keys and indexes are left out of the upgrade path. Rows on the tablet are synced copies, so probably nothing depends on referential constraints locally, but that is worth checking against the sync code. A key column missing from an existing table cannot be made a key through ALTER TABLE. It is added as an ordinary column, which is the best SQLite allows without rebuilding the table.

All statements are collected first. If the list is empty, which is the normal case on every request after the first upgrade, the method returns after the single read. Otherwise they run in one ADO.NET transaction on the connection from GetDbConnection, opened through Database.OpenConnection and closed in a finally block. SQLite DDL is transactional, so a failure halfway leaves the file as it was and the next construction tries again. I deliberately use the raw connection's transaction and ExecuteNonQuery rather than ExecuteSqlRaw. EF runs raw SQL through string formatting for parameter placeholders, and identifiers and literals should not pass through that. Identifiers are double-quoted, with embedded quotes doubled.

To make the two examples concrete: for the file without VendorPortalNewProperty, the new code issues one CREATE TABLE "VendorPortalNewProperty" (...) with every mapped column and its key constraint, and the later query returns an empty list instead of throwing. For a PropertyJob table lacking an integer Status column, it issues ALTER TABLE "PropertyJob" ADD COLUMN "Status" INTEGER NOT NULL DEFAULT 0. One consequence is easy to miss: existing rows then read Status 0, so they show up in the controller's Status == 0 filter. That matches what a freshly synced row with a default status would look like, but it is a behaviour to keep in mind.

Several comments become false and need rewording. The file header says a constructed context has "created the file and its tables or found an existing database". The constructor summary says each context only "checks" the file. The EnsureCreated comment claims later columns are never added. The OnModelCreating remark about renaming a class has to say what now happens. A renamed class gets a new, empty table under its new name on an existing file, and the old table's rows are stranded, not merely "not matching". The new methods need System, System.Collections.Generic, System.Linq and Microsoft.EntityFrameworkCore.Metadata for IProperty and IKey. None of those namespaces declares types that clash with the model class names.

Public surface stays the same. The constructor signature, every DbSet name, the table mapping and the connection string are untouched. The stored format only grows by the tables and columns the current model already expects, though without the foreign keys, indexes and AUTOINCREMENT that a fresh install would get.

A test should pin this down. Create a file by hand with a reduced PropertyJob table holding one row and no other tables. Construct the context on it. Assert that a table such as SystemUser now exists, that the missing columns were added with the expected defaults, and that the original row survives and can be queried through PropertyJobs. A second construction on the same file should issue no DDL and leave the schema identical. The existing fresh-file test must keep passing unchanged.

@@ -5,10 +5,15 @@
  * takes the file path, stores it, initialises the native SQLite bundle and then calls
  * EnsureCreated, which builds the model and triggers OnConfiguring to read the stored path.
  * Because of that chain the path has to be stored before EnsureCreated runs. Once constructed, a
- * context has either created the file and its tables or found an existing database.
+ * context has either created the file and its tables or found an existing database and added to it
+ * any table or column that the current model maps but the file does not yet have.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Melvano.TabletV3.Models;
 
 namespace Melvano.TabletV3.Data
@@ -133,7 +138,7 @@
         /// The steps run in a fixed order: the base constructor runs first with no options, then
         /// the path is stored, then the SQLite native library is initialised, and only then is the
         /// database touched. EnsureCreated runs on every construction, so each new context checks
-        /// the database file.
+        /// the database file, and an existing file is brought up to the current model.
         /// </summary>
         public MelvanoDBContext(string DBPath) : base()
         {
@@ -147,9 +152,12 @@
             SQLitePCL.Batteries_V2.Init();
             // Creates the database file and all mapped tables when no database exists yet. If the
             // file already holds tables, EnsureCreated leaves the schema untouched and does not
-            // use migrations. As a result, entities or columns added to the model later are not
-            // added to an existing file by this call.
-            Database.EnsureCreated();
+            // use migrations, so entities or columns added to the model later are added to the
+            // existing file by UpgradeExistingSchema instead.
+            if (!Database.EnsureCreated())
+            {
+                UpgradeExistingSchema();
+            }
         }
         
         /// <summary>
@@ -162,8 +170,8 @@
             // Each entity is mapped to a table named by typeof(...).Name, which is the simple
             // class name without its namespace. For example, typeof(Alert).Name gives "Alert", so
             // the Alerts set reads and writes the table Alert. Renaming a model class therefore
-            // renames its table, and a database file created under the old name would no longer
-            // match the model.
+            // renames its table: an existing database file gets a new, empty table under the new
+            // name, and the rows kept under the old name are no longer reached through the model.
             modelBuilder.Entity<Alert>()
                 .ToTable(typeof(Alert).Name);
             modelBuilder.Entity<AlertSystemUser>()
@@ -362,5 +370,139 @@
             // connection that EnsureCreated and all later queries through the DbSets use.
             optionsBuilder.UseSqlite($"Filename={dbPath}");
         }
+
+        /// <summary>
+        /// Brings a database file made by an earlier build of the app up to the current model.
+        /// A mapped table that the file lacks is created, and a mapped column that an existing
+        /// table lacks is appended to it. Nothing is dropped, renamed or retyped, so rows already
+        /// in the file are kept. All statements run in one transaction, so a failure leaves the
+        /// file as it was and the next construction tries again.
+        /// </summary>
+        private void UpgradeExistingSchema()
+        {
+            Database.OpenConnection();
+            try
+            {
+                var existingColumns = ReadExistingColumns();
+                var statements = new List<string>();
+                foreach (var table in Model.GetEntityTypes()
+                    .Where(entityType => entityType.GetTableName() != null)
+                    .GroupBy(entityType => entityType.GetTableName()))
+                {
+                    // Entity types that share a table contribute each of their columns once.
+                    var properties = table
+                        .SelectMany(entityType => entityType.GetProperties())
+                        .GroupBy(property => property.GetColumnName())
+                        .Select(group => group.First())
+                        .ToList();
+                    if (!existingColumns.TryGetValue(table.Key, out var columns))
+                    {
+                        var primaryKey = table
+                            .Select(entityType => entityType.FindPrimaryKey())
+                            .FirstOrDefault(key => key != null);
+                        statements.Add(BuildCreateTable(table.Key, properties, primaryKey));
+                        continue;
+                    }
+                    foreach (var property in properties.Where(p => !columns.Contains(p.GetColumnName())))
+                    {
+                        statements.Add($"ALTER TABLE {Quote(table.Key)} ADD COLUMN {BuildColumn(property)}");
+                    }
+                }
+                if (statements.Count == 0)
+                {
+                    return;
+                }
+                var connection = Database.GetDbConnection();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var statement in statements)
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = statement;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads every table in the file with its column names in a single query. Names compare
+        /// case-insensitively, as SQLite identifiers do.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ReadExistingColumns()
+        {
+            var tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            using (var command = Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = "SELECT m.name, p.name FROM sqlite_master AS m " +
+                    "JOIN pragma_table_info(m.name) AS p WHERE m.type = 'table'";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!tables.TryGetValue(reader.GetString(0), out var columns))
+                        {
+                            columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            tables.Add(reader.GetString(0), columns);
+                        }
+                        columns.Add(reader.GetString(1));
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Builds the statement for a table that the file lacks. Foreign keys and indexes are not
+        /// part of it; a single integer key still becomes SQLite's row id and is filled in on
+        /// insert when no value is given.
+        /// </summary>
+        private static string BuildCreateTable(string tableName, IList<IProperty> properties, IKey primaryKey)
+        {
+            var definitions = properties.Select(BuildColumn).ToList();
+            if (primaryKey != null)
+            {
+                var keyColumns = primaryKey.Properties.Select(property => Quote(property.GetColumnName()));
+                definitions.Add($"CONSTRAINT {Quote("PK_" + tableName)} PRIMARY KEY ({string.Join(", ", keyColumns)})");
+            }
+            return $"CREATE TABLE {Quote(tableName)} ({string.Join(", ", definitions)})";
+        }
+
+        /// <summary>
+        /// Builds one column definition from the property's store type. A column that may not be
+        /// null gets its type's default value as SQL default, because SQLite refuses to add a
+        /// NOT NULL column without one and rows already in the table need a value.
+        /// </summary>
+        private static string BuildColumn(IProperty property)
+        {
+            var definition = $"{Quote(property.GetColumnName())} {property.GetColumnType()}";
+            if (property.IsNullable)
+            {
+                return definition;
+            }
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            object defaultValue = clrType.IsValueType ? Activator.CreateInstance(clrType)
+                : clrType == typeof(string) ? string.Empty
+                : clrType == typeof(byte[]) ? new byte[0] : null;
+            var typeMapping = property.FindRelationalTypeMapping();
+            if (defaultValue == null || typeMapping == null)
+            {
+                return definition + " NOT NULL";
+            }
+            return $"{definition} NOT NULL DEFAULT {typeMapping.GenerateSqlLiteral(defaultValue)}";
+        }
+
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
